Building a TOUR event master row turns both of its reward JSON columns into item lists straight away, even if nobody ever looks at that event's rewards. This makes loading the master table slower than it needs to be. Loading should not pay for reward parsing. Readers must still get the same lists; it is acceptable that unparsable reward JSON fails on first read instead of at load.

The constructor of MstEventTourData does more than record a row. After eventId it takes the all_mission_clear_reward text, creates a list and, when the text is not empty, goes on to build items from it; then it does the same for all_area_clear_reward. MasterDataPack holds these rows in a dictionary keyed by int, so the constructor probably runs once per table row during load, while only a few events are likely to have their rewards shown. That makes the constructor the hot path, and the JSON work is the part of it that can wait.

I keep the constructor down to eventId and the two string casts, and parse when either reward property is first read. Keeping the casts there means a missing column or a wrong column type still shows up at load, and the row does not hold on to the AppData it came from. Holding the AppData would be shorter, but then the result would depend on nobody changing it afterwards. Parsing each column separately would save a little more, but it needs two sets of state; one pass over both leaves the existing blocks nearly as they are, and a screen that shows one reward probably shows the other too.

The parsing blocks assign and probably also append through the public properties, so a getter can be entered while parsing is under way. The parsed flag therefore has to be set before the work begins, otherwise the getter would start parsing again. That creates a risk on failure: a second read could return a null or half-filled list. So the flag is cleared again when parsing throws, and the next read retries from the kept text with fresh lists. The cost is that each row keeps its two strings for its lifetime, which I accept for simplicity. First reads are not synchronised, so I still have to check that rows are not first read from several threads at once.

Take a row with "[]" for missions and an empty string for areas. Today the constructor goes into the non-empty branch for "[]" and both lists end up empty. Afterwards the constructor only stores the two strings; the first read of allAreaClearReward processes both columns and returns an empty list, and allMissionClearReward is then ready and also empty. With a mission column of {"1":{...}}, one item comes from the pair loop in both cases, only later. Text that cannot be parsed fails in the constructor today and will fail on the first read of either property instead.

A test should pin down that constructing a row with broken reward text succeeds and exposes eventId, that reading a reward then fails, and that a second read fails again instead of giving a partial list. It should also check that array, keyed and empty columns give the same items as before, and that repeated reads return the same list instance, since a caller may hold on to it.

@@ -15,26 +15,64 @@
     /// <summary>
     /// 報酬アイテムリスト
     /// </summary>
-    public List<ItemApiData> allMissionClearReward { get; private set; }
+    public List<ItemApiData> allMissionClearReward
+    {
+        get { EnsureRewardsParsed(); return _allMissionClearReward; }
+        private set { _allMissionClearReward = value; }
+    }
     /// <summary>
-    /// Both reward lists are created in every case, so after construction they are empty rather
-    /// than null.
+    /// Both reward lists are created together on the first read of either one, so a reader gets
+    /// an empty list rather than null.
     /// </summary>
-    public List<ItemApiData> allAreaClearReward { get; private set; }
+    public List<ItemApiData> allAreaClearReward
+    {
+        get { EnsureRewardsParsed(); return _allAreaClearReward; }
+        private set { _allAreaClearReward = value; }
+    }
+
+    private readonly string _allMissionClearRewardJson;  // JSON形式
+    private readonly string _allAreaClearRewardJson;  // JSON形式
+    private List<ItemApiData> _allMissionClearReward;
+    private List<ItemApiData> _allAreaClearReward;
+    private bool _rewardsParsed;
+
+    public MstEventTourData(AppData appData)
+    {
+        eventId = (int)appData["event_id"];
+        _allMissionClearRewardJson = (string)appData["all_mission_clear_reward"];
+        _allAreaClearRewardJson = (string)appData["all_area_clear_reward"];
+    }
+
+    private void EnsureRewardsParsed()
+    {
+        if (_rewardsParsed)
+        {
+            return;
+        }
+        // Set before parsing, because ParseRewards uses the reward properties itself.
+        _rewardsParsed = true;
+        try
+        {
+            ParseRewards(_allMissionClearRewardJson, _allAreaClearRewardJson);
+        }
+        catch
+        {
+            // Never leave a half-filled list behind as if it were complete.
+            _rewardsParsed = false;
+            throw;
+        }
+    }
 
     /// <summary>
     /// Builds two reward lists from two JSON columns with the same steps. A null or empty string
     /// gives an empty list, and an array gives one item per element. Anything that is not an array
     /// is enumerated as key/value pairs, and each value is taken as an item row.
     /// </summary>
-    public MstEventTourData(AppData appData)
+    private void ParseRewards(string allMissionClearRewardJson, string allAreaClearRewardJson)
     {
-        eventId = (int)appData["event_id"];
-
         {
             // There is no IsMap branch here: non-array JSON always goes to the pair loop, so its
             // enumeration must yield KeyValuePair entries for the cast in that loop to work.
-            var allMissionClearRewardJson = (string)appData["all_mission_clear_reward"];  // JSON形式
             allMissionClearReward = new List<ItemApiData>();
             if (!string.IsNullOrEmpty(allMissionClearRewardJson))
             {
@@ -61,7 +99,6 @@
         {
             // This block follows the same steps for the all-area reward. The braces give each
             // block its own scope, so both can reuse the local name rewardAppData.
-            var allAreaClearRewardJson = (string)appData["all_area_clear_reward"];  // JSON形式
             allAreaClearReward = new List<ItemApiData>();
             if (!string.IsNullOrEmpty(allAreaClearRewardJson))
             {
